The test for bad machine input only covers the laser boxes, and it never checks what happens once a bad value is corrected. The contour speed and power boxes, the wire settings used when burning, and the laser offset have no check that bad input turns them salmon and leaves the G-code alone. A box that stays salmon after a valid value is typed back would also go unnoticed. The tests should reject bad input in those panels too, and confirm that restoring a valid value clears the colour and gives the same G-code.

The existing test BadMachineInputTurnsTheBoxSalmon runs one loop over pairs of a control name and a bad value. For each pair it saves the box text and types the bad value. It asserts that the box's BackColor is Color.Salmon and that UI.GCode still returns the G-code taken before the loop. Then it puts the old text back. The loop covers txt_laser_spd, txt_laser_pwr, comb_laser_passes (twice) and txt_laser_accel. After the loop the test asserts that UI.Settings["laser_speed"] is still 1500.

There are two weak points. The first is that the restore is only housekeeping. Nothing asserts that the box stops being salmon once valid text returns, or that the G-code is still what it was. Validation that colours a box on a bad value but forgets to clear it on a good one would pass today. A user would see a warning colour on a perfectly valid value. The second is coverage. The window clearly has more numeric inputs than the laser ones: txt_laser_offset, txt_cont_spd and txt_cont_pwr in the contour group, and the wire boxes txt_wire_heat_delay, comb_wire_clean_cycles, comb_wire_rows_count and txt_wire_dist. None of them is ever given an invalid value.

I don't want to copy the loop into three tests. I'll lift it into a static helper next to Type and Lines, called Reject, taking the form and the cases as params strings. It keeps the existing contract exactly. It takes the G-code once up front, and for each "name=value" case it types the value, asserts Salmon, and asserts the G-code is unchanged. Then it restores the old text and adds two new assertions. The box's BackColor must no longer be Color.Salmon, and UI.GCode must again equal the starting G-code.

For the cleared colour I use Assert.NotEqual against Salmon rather than asserting a specific colour. Text boxes and combo boxes may come back to SystemColors.Window or to White depending on how the window resets them. The requirement is only that the warning goes away.

The existing test then becomes a call to Reject with its five original cases plus "txt_laser_offset=x". I use a non-numeric value for the offset because that is the one input that is invalid for any reading of the box. A negative offset might well be legal, since the offset shifts X and nothing in the current expectations says it must be positive. The comment about restoring the old text moves into the helper. The Settings assertion stays where it is.

Take "txt_laser_spd=0" as an example under the present lines. The box is set to "0", it must be Salmon, and UI.GCode must equal the G-code from before the loop. The text then goes back to the default and the next case starts with no further check. With the helper, the same case also requires that the box is not Salmon after the default returns, and that the G-code matches the starting G-code again. "txt_laser_offset=x" is a new case. The offset box shows "x", must be Salmon, and the G-code must not move by any offset. After the old value returns, the colour must clear.

For the contour group, a bad value only matters while a contour is actually emitted. The new test therefore chooses rb_cont_img before rejecting anything. It writes its own 10 by 10 picture with a black block at 2,3 of size 4 by 5, the same shape the contour test uses, under a different file name. It types txt_cont_spd 2000 and txt_cont_pwr 10, as the contour test does. It then rejects "txt_cont_spd=0", "txt_cont_pwr=-5", "txt_cont_spd=x" and "txt_cont_pwr=x". The zero speed and negative power mirror the laser cases.

The contour test already pins the lines for this picture and these settings after the two header lines: G0Y0X0, S10M3, G1F2000X1, Y-1, X0, Y0, M5, M0. So after the rejections I can assert the same eight lines. That proves the good values survived the bad ones being typed and cleared, not merely that the text was put back.

For the wire settings, the new test starts the same way as the second half of BurnFollowsTheWireSettings. It uses the 10 by 8 rows picture with the left half black and clicks m_burn. It sets comb_wire_clean_strip to index 2, a heat delay of 3, wire_unidir, comb_nichrome_origin index 0 and three clean cycles. It then rejects "txt_wire_heat_delay=x", "comb_wire_clean_cycles=0", "comb_wire_clean_cycles=1.5", "comb_wire_rows_count=0" and "txt_wire_dist=x". The zero and fractional cycle counts mirror the zero and 1.5 passes on the laser side. The heat delay and distance use non-numeric text, because whether zero or a negative delay is meaningful is not something I want to assume.

The rows count and the distance only drive cleaning under other strategies, while the default is after every row. Their bad values must still colour the box and must not change the G-code. Restoring their defaults must leave the every-row cleaning in place.

After those rejections the test repeats two expectations from the burn test. The six lines after the header must be G0X1, Y0, F1500G1X11, S255M3, G4P3, X1. There must be seven lines starting with F8000X, one cleaning after each of seven row changes. That shows the heat delay of 3 and the cleaning after every row are still in effect after bad values passed through those exact boxes.

Both new tests reuse the picture shapes of their sibling tests and write to the temporary folder the way UI.Picture already does. They run through UI.Run on the shared window thread and close the form at the end like every other test here. The wire test writes "rows.png" with the same 10 by 8 content as BurnFollowsTheWireSettings. Tests within one xUnit class run one after another, so rewriting a file with identical pixels is harmless.

I also extend the header comment, which lists what the tests compare: G-code lines, status texts and message boxes. It now mentions the colour of boxes that reject their input, since that is now checked in three places.

The helper's extra checks can only tighten the existing test. Every assertion that stood in the loop is still made for the same five cases, in the same order, against the same starting G-code, and the final Settings check is untouched. I am not asserting any Settings keys for the wire or contour boxes. Only laser_speed has a known default in these tests, and inventing key names would make the tests rest on guesses rather than on what the window shows.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window end to end on the shared window thread. Each test writes a small picture
  * or G-code file, starts Form0 through the UI harness, sets controls by name, and lets UI.GCode
- * wait for the background worker before comparing the emitted G-code lines, status texts or
- * message boxes. Start fixes dithering index 0 and 254 dpi, so one pixel is 0.1 mm, and every
+ * wait for the background worker before comparing the emitted G-code lines, status texts,
+ * message boxes or the colour of boxes that reject their input. Start fixes dithering index 0
+ * and 254 dpi, so one pixel is 0.1 mm, and every
  * expected coordinate rests on that.
  */
 using System;
@@ -35,6 +36,24 @@
 		static void Type(Form0 form, string box, string text)
 		{
 			UI.Get<Control>(form, box).Text = text;
+		}
+
+		// Types each "name=value" case into its box and checks that the box turns salmon while the
+		// G-code stays as it was. The old text is then restored, which must clear the colour and
+		// give the same G-code again, so that the next case starts from valid input.
+		static void Reject(Form0 form, params string[] cases)
+		{
+			string gcode = UI.GCode(form);
+			foreach (var bad in cases) {
+				var box = UI.Get<Control>(form, bad.Split('=')[0]);
+				string old = box.Text;
+				box.Text = bad.Split('=')[1];
+				Assert.Equal(Color.Salmon, box.BackColor);
+				Assert.Equal(gcode, UI.GCode(form));
+				box.Text = old;
+				Assert.NotEqual(Color.Salmon, box.BackColor);
+				Assert.Equal(gcode, UI.GCode(form));
+			}
 		}
 
 		static string[] Lines(Form0 form)
@@ -129,6 +148,23 @@
 				Assert.Equal(new[] { "G0Y-0.35X0.25", "S10M3", "G1F2000X0.55", "Y-0.75", "X0.25", "Y-0.35", "M5", "M0" }, Lines(form).Skip(2).Take(8));
 				UI.Get<RadioButton>(form, "rb_cont_none").Checked = true;
 				Assert.DoesNotContain("M0", Lines(form));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void BadContourInputTurnsTheBoxSalmon()
+		{
+			string inner = UI.Picture("contour.png", 10, 10, g => g.FillRectangle(Brushes.Black, 2, 3, 4, 5));
+			UI.Run(() => {
+				var form = Start(inner);
+				// The contour boxes only matter while a contour is emitted, so one is chosen first.
+				UI.Get<RadioButton>(form, "rb_cont_img").Checked = true;
+				Type(form, "txt_cont_spd", "2000");
+				Type(form, "txt_cont_pwr", "10");
+				Reject(form, "txt_cont_spd=0", "txt_cont_pwr=-5", "txt_cont_spd=x", "txt_cont_pwr=x");
+				// The good speed and power are still the ones burned around the picture.
+				Assert.Equal(new[] { "G0Y0X0", "S10M3", "G1F2000X1", "Y-1", "X0", "Y0", "M5", "M0" }, Lines(form).Skip(2).Take(8));
 				form.Close();
 			});
 		}
@@ -182,6 +218,30 @@
 		}
 
 		[Fact]
+		public void BadWireInputTurnsTheBoxSalmon()
+		{
+			string rows = UI.Picture("rows.png", 10, 8, g => g.FillRectangle(Brushes.Black, 0, 0, 5, 8));
+			UI.Run(() => {
+				var form = Start(rows);
+				UI.Click(form, "m_burn");
+				UI.Get<ComboBox>(form, "comb_wire_clean_strip").SelectedIndex = 2;
+				Type(form, "txt_wire_heat_delay", "3");
+				UI.Get<CheckBox>(form, "wire_unidir").Checked = true;
+				UI.Get<ComboBox>(form, "comb_nichrome_origin").SelectedIndex = 0;
+				Type(form, "comb_wire_clean_cycles", "3");
+				// The rows count and the distance belong to other cleaning strategies, but a bad
+				// value there must still be refused.
+				Reject(form, "txt_wire_heat_delay=x", "comb_wire_clean_cycles=0", "comb_wire_clean_cycles=1.5",
+					"comb_wire_rows_count=0", "txt_wire_dist=x");
+				// The heat delay of 3 and the cleaning after every row survive the bad values.
+				var lines = Lines(form);
+				Assert.Equal(new[] { "G0X1", "Y0", "F1500G1X11", "S255M3", "G4P3", "X1" }, lines.Skip(2).Take(6));
+				Assert.Equal(7, lines.Count(l => l.StartsWith("F8000X")));
+				form.Close();
+			});
+		}
+
+		[Fact]
 		public void StatusBarAndSaveGCode()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nc");
@@ -281,17 +341,9 @@
 		{
 			UI.Run(() => {
 				var form = Start(picture);
-				string gcode = UI.GCode(form);
-				// Each entry is a control name and a bad value. The old text is restored after
-				// each case so that the next one starts from valid input.
-				foreach (var bad in new[] { "txt_laser_spd=0", "txt_laser_pwr=-5", "comb_laser_passes=0", "txt_laser_accel=x", "comb_laser_passes=1.5" }) {
-					var box = UI.Get<Control>(form, bad.Split('=')[0]);
-					string old = box.Text;
-					box.Text = bad.Split('=')[1];
-					Assert.Equal(Color.Salmon, box.BackColor);
-					Assert.Equal(gcode, UI.GCode(form));
-					box.Text = old;
-				}
+				// Each entry is a control name and a bad value.
+				Reject(form, "txt_laser_spd=0", "txt_laser_pwr=-5", "comb_laser_passes=0", "txt_laser_accel=x",
+					"comb_laser_passes=1.5", "txt_laser_offset=x");
 				// Settings are reset before every test, so the default 1500 still being there
 				// shows that no bad value was stored.
 				Assert.Equal(1500f, UI.Settings["laser_speed"]);
